The validator can only re-check an object as a whole. Every EnsureAll call clears the object's broken rules, reads every annotated or registered property and runs all of their rules again. A form or a property-changed handler that only wants to re-check the one field the user just edited has to pay for the full run. There is no way to learn whether that single field now passes. I want a public way to re-validate one property by name. It should return whether that property passes. It should leave the other properties' last results in place, in the same order a full run would give.

Today AutoValidator has one entry point for running rules, EnsureAll. It clears _brokenRules, which is the object's own BrokenRules list. It then walks every public property from GetProperties. For each property it looks for a RuleContainer registered through Ensure and for ValidationAttribute annotations declared directly on the property. It skips properties that have neither. It reads the value, adds the annotation rules to the container on the first run only, and appends whatever CheckAll reports to _brokenRules. All the per-property work sits inline in that one loop.

The gap is that nothing lets a caller re-check just one property. Callers build a validator, register rules and call EnsureAll. An object that wants to react to a single property change has two choices: run everything again, reading every validated property and re-running every rule, or do nothing. It also has no answer to the simple question of whether that one property passes now. It would have to scan the whole broken rule list, and I do not want to depend on how a BrokenRule identifies its property.

The approach is to pull the per-property body of EnsureAll into a private helper, CheckProperty. It takes a PropertyInfo and returns the BrokenRuleList from CheckAll, or null when the property has neither registered rules nor annotations. EnsureAll keeps its current behaviour by calling the helper in its loop. A new public EnsureProperty(string propertyName) calls the same helper for the named property only. Keeping one helper means the lookup of the registered container, the first-time attachment of annotation rules and the value read stay identical on both paths. I do not want two copies that drift apart.

The harder part is keeping _brokenRules correct when only one property is re-checked. I cannot simply append the new results, because the property's old broken rules would still be in the list. I also do not want to remove entries from the list by matching on rule contents. I know nothing reliable about BrokenRuleList beyond Clear, AddRange and Count, which this class already uses. So the validator keeps its own record of the last result per property in a Dictionary keyed by PropertyInfo. EnsureAll clears that record together with _brokenRules and fills it as it goes. EnsureProperty overwrites the entry for the re-checked property. It then rebuilds _brokenRules from the record by walking GetProperties again in the same order EnsureAll uses. The list therefore reads exactly as it would after a full run in which the other properties returned their remembered results.

I key the record by PropertyInfo rather than by name. A derived class that hides a base property with new can make GetProperties return two entries with the same Name. EnsureAll checks both today, each against the same container because containers are matched by name. A name-keyed dictionary would let the second entry overwrite the first. EnsureProperty handles this the same way: it loops over all properties, re-checks every one whose Name equals the argument, and updates each one's own entry. The class already relies on PropertyInfo identity in _annotatedProperties, so a PropertyInfo key adds no new assumption.

An alternative the code suggests is to let Ensure trigger validation itself, or to give RuleContainer a way to re-run. But Ensure returns the container for configuring rules, and callers chain Satisfies onto it. Making it run rules would change what existing callers get. Putting the logic on RuleContainer would also miss the annotation rules, which only AutoValidator attaches, and it could not touch the object's broken rule list. A separate method on the validator keeps every current call unchanged.

Argument checking in EnsureProperty mirrors Ensure. A null or empty name throws ArgumentNullException with "propertyName". A name the object does not Contain throws ArgumentException with the same message text Ensure uses. The name must therefore match a public property exactly, including case, just as for Ensure. A misspelled name fails loudly instead of silently reporting that the property is valid.

The return value is true when none of the re-checked entries for that name reported a broken rule. A property that exists but has neither registered rules nor annotations gets null from the helper, so it returns true. Its entry is dropped from the record, which matches EnsureAll never putting such a property in the list. That case cannot arise if a caller registers rules with Ensure after a run: the container exists from then on, so the property counts on the next check either way.

For an example, suppose an object has annotated properties Name and Age, and after EnsureAll each breaks exactly one rule. The BrokenRules list holds two entries, Name's then Age's. The caller fixes Name and calls EnsureProperty("Name"). Only Name's value is read and only its container runs. Its record entry becomes an empty list, the rebuild adds nothing for Name and Age's remembered entry, and the method returns true. The object's list now holds one entry, Age's. Under the present code the only way to refresh Name is EnsureAll, which would also read Age and run its rules again to reach the same single entry.

Calling EnsureProperty before any EnsureAll works too. The record is empty apart from the property just checked, so after the rebuild the list holds only that property's results. Anything the list held before is cleared, as EnsureAll already does on every run. The list describes what this validator has checked, and a later EnsureAll brings everything back in line because it clears the record first.

Annotation rules still attach only once per property. The _annotatedProperties guard moves with the body into CheckProperty unchanged. Whichever method checks a property first adds its annotation rules after any explicitly registered ones, and later calls of either method do not add them again. I reword that comment from "first run" to the first time the property is checked, since a run is no longer the only way in. The comment about skipped properties also needs rewording, because the helper now returns null instead of continuing the loop.

What callers do today does not change. Constructing the validator, calling Ensure(...).Satisfies(...) and then EnsureAll() produces the same broken rules in the same order, and EnsureAll's signature is untouched. The only difference callers can observe is the new public method. Beyond that, the validator now holds one more dictionary for its lifetime, sized by the number of validated properties.

Tests should pin down several things. After EnsureAll, EnsureProperty on a fixed property returns true and leaves the other properties' broken rules in the list in their original order. EnsureProperty on a still-broken property returns false and keeps the list count unchanged rather than growing it. An unknown or wrongly cased name throws ArgumentException, and an empty name throws ArgumentNullException. Repeated EnsureProperty calls do not duplicate annotation rules, so the broken count for one failing annotation stays at one. A later EnsureAll still resets everything.

@@ -18,6 +18,9 @@
     private readonly BrokenRuleList _brokenRules;
     private readonly List<RuleContainer> _ruleContainers;
     private readonly HashSet<PropertyInfo> _annotatedProperties;
+    // The last result of each checked property, so one property can be re-checked without
+    // losing the others' results.
+    private readonly Dictionary<PropertyInfo, BrokenRuleList> _brokenRulesByProperty;
 
     public AutoValidator(IValidate objectToValidate)
     {
@@ -31,6 +34,7 @@
       _brokenRules = _objectToValidate.BrokenRules;
       _ruleContainers = new List<RuleContainer>();
       _annotatedProperties = new HashSet<PropertyInfo>();
+      _brokenRulesByProperty = new Dictionary<PropertyInfo, BrokenRuleList>();
     }
 
     /// <summary>
@@ -77,45 +81,17 @@
       // Broken rules from earlier runs are cleared first, so the list holds only this run's
       // results.
       _brokenRules.Clear();
+      _brokenRulesByProperty.Clear();
       //verify the annotations first
       PropertyInfo[] objectProperties = _objectToValidate.GetType().GetProperties();
       foreach (PropertyInfo property in objectProperties)
       {
-        RuleContainer container = null;
-        foreach (RuleContainer rc in _ruleContainers)
-        {
-          if (rc.Name == property.Name)
-          {
-            container = rc;
-            break;
-          }
-        }
-        // Inherited attributes are ignored: only attributes declared directly on this property
-        // count.
-        object[] attributes = property.GetCustomAttributes(typeof(ValidationAttribute), false);
-        // A property with neither registered rules nor annotations is skipped and never read.
-        if (container == null && (attributes == null || attributes.Length < 1))
+        BrokenRuleList brokenRules = CheckProperty(property);
+        if (brokenRules == null)
         {
           continue;
         }
-
-        if (container == null)
-        {
-          container = new RuleContainer(property.Name);
-          _ruleContainers.Add(container);
-        }
-        object value = property.GetValue(_objectToValidate, null);
-
-        // Annotation rules are added to the container on the first run only, after any explicitly
-        // registered rules.
-        if (_annotatedProperties.Add(property))
-        {
-          foreach (ValidationAttribute attribute in attributes)
-          {
-            container.Rules.Add(attribute.Rule);
-          }
-        }
-        BrokenRuleList brokenRules = container.CheckAll(value);
+        _brokenRulesByProperty[property] = brokenRules;
 
         if (brokenRules.Count > 0)
         {
@@ -124,5 +100,98 @@
       }
     }
 
+    /// <summary>
+    /// Re-runs the registered and annotated rules of a single property. The broken rules of the other
+    /// properties are kept as they were last checked, and the object's list is rebuilt in the same order
+    /// a full run would give.
+    /// </summary>
+    /// <param name="propertyName">The property name to re-check</param>
+    /// <returns>True if the property breaks none of its rules.</returns>
+    public bool EnsureProperty(string propertyName)
+    {
+      if (String.IsNullOrEmpty(propertyName))
+      {
+        throw new ArgumentNullException("propertyName");
+      }
+
+      // The name must match a public property exactly, including case.
+      if (!_objectToValidate.Contains(propertyName))
+      {
+        throw new ArgumentException("The object being validated does not contain a property with the name: " + propertyName);
+      }
+
+      bool isValid = true;
+      PropertyInfo[] objectProperties = _objectToValidate.GetType().GetProperties();
+      foreach (PropertyInfo property in objectProperties)
+      {
+        if (property.Name != propertyName)
+        {
+          continue;
+        }
+        BrokenRuleList brokenRules = CheckProperty(property);
+        if (brokenRules == null)
+        {
+          _brokenRulesByProperty.Remove(property);
+          continue;
+        }
+        _brokenRulesByProperty[property] = brokenRules;
+        if (brokenRules.Count > 0)
+        {
+          isValid = false;
+        }
+      }
+
+      // Rebuild in property order so the list reads the same as after a full run.
+      _brokenRules.Clear();
+      foreach (PropertyInfo property in objectProperties)
+      {
+        BrokenRuleList brokenRules;
+        if (_brokenRulesByProperty.TryGetValue(property, out brokenRules) && brokenRules.Count > 0)
+        {
+          _brokenRules.AddRange(brokenRules);
+        }
+      }
+      return isValid;
+    }
+
+    private BrokenRuleList CheckProperty(PropertyInfo property)
+    {
+      RuleContainer container = null;
+      foreach (RuleContainer rc in _ruleContainers)
+      {
+        if (rc.Name == property.Name)
+        {
+          container = rc;
+          break;
+        }
+      }
+      // Inherited attributes are ignored: only attributes declared directly on this property
+      // count.
+      object[] attributes = property.GetCustomAttributes(typeof(ValidationAttribute), false);
+      // A property with neither registered rules nor annotations is skipped (null) and never read.
+      if (container == null && (attributes == null || attributes.Length < 1))
+      {
+        return null;
+      }
+
+      if (container == null)
+      {
+        container = new RuleContainer(property.Name);
+        _ruleContainers.Add(container);
+      }
+      object value = property.GetValue(_objectToValidate, null);
+
+      // Annotation rules are added to the container the first time the property is checked only,
+      // after any explicitly registered rules.
+      if (_annotatedProperties.Add(property))
+      {
+        foreach (ValidationAttribute attribute in attributes)
+        {
+          container.Rules.Add(attribute.Rule);
+        }
+      }
+      return container.CheckAll(value);
+    }
+
   }
 }
